The program job tests read most "show" outputs by position and never check how many there were. A script that stops early fails with a bare index error instead of a test message, and an extra output goes unnoticed. Some checks search a whole run's text where only one show is meant, the language test accepts a dialog carrying both labels at once, and the log-out test never confirms that the click came from the menu scene. Make each job test account for every output it asks for, check each against its own step, and keep all present checks.

These tests drive the program by typed scripts and read back what it prints. A script can hold several "show" commands, and Shows turns the text of a run into the output of each one in turn. Apart from the exit test, the jobs with more than one show in a script store that result in shows and then pick entries out with shows[0], shows[1] and, in the language test, shows[2]. Nothing in those lines says how many entries there ought to be.

That leaves two gaps. If the program stops before the last show, the index goes past the end and the test dies with an out-of-range exception, which says nothing about the sign-in or the popup being tested. If there are more entries than expected, the index simply passes over them. The count is itself a fact about the job, because a show that gives no output means the program was no longer there to answer.

Take the wrong-password test. Its script shows once after the refused sign-in and once after the home page arrives, so two entries are expected. Suppose the program quits when the popup is closed and only the first entry exists. Today the three checks on shows[0] pass and then shows[1] throws. With Assert.Collection over the same value and two inspectors, the failure is an xUnit assertion saying that two items were expected and one was found. With a healthy run the outcome is the same as now: the first entry must hold "Login failed." and the OkButton and no LoadingPanel, the second must hold [Main_Menu].

Assert.Collection is the right fit because it ties the two things together: one inspector per entry, in order, and a failure if the numbers differ. I could put an Assert.Equal on the length in front of each group of checks, but that leaves the indexes in place and gives every test a number to keep in step with its script. The inspectors carry the count by themselves, and their parameter names say which step the text belongs to, such as refused, home or failed. That is easier to follow than matching shows[1] to the second "show" inside a long Concat call.

I also weigh a local helper that would run a script and check its shows in one call. It would hide the script behind another layer, and the library already has the assertion I need. Keeping the shows variable means the scripts themselves stay exactly as they are, so what is sent to the program does not move at all.

The first job has three runs with a single show each, and they are treated in different ways today. Two of them search the whole text of the run, and the last one takes entry 0. For a single show, Assert.Single says what is meant and returns the entry, so the existing checks can go on using it. For the run with the server stopped, a result of two entries passes now if the first one looks right; under Assert.Single it fails. A result with no entries turns from an index error into a readable assertion.

Narrowing the searched text matters for the landing and home page checks too. VersionText and m_playerName are things the show is supposed to print, and a match elsewhere in the run's text would prove less. The check on "scene Main_Menu" in the same test is another matter: that script has no show at all, so it has to keep reading the whole output, and I leave it alone.

The language test has a weakness beyond the count. It looks for "Bahasa", then "Language", then "Bahasa" again, each with a plain Contains. Imagine a dialog that lists LanguageDialog/Label twice, once with each text, in all three shows. Every present check passes, although the toggles change nothing. If each step also requires the other label to be absent, the first show already fails because "Language" is there alongside "Bahasa". With a proper switch, each show holds only its own label and all three steps pass.

That absence check assumes the dialog has one element at the path LanguageDialog/Label. The comment in the test describes the dialog as starting in Indonesian and being switched by the toggles, which fits a single label, so I take it as probably safe. It still has to be confirmed by running the test against the program. I match the full path with its text rather than the bare word "Language", because that word is also part of the name LanguageDialog and would always be found.

The settings test needs both forms. Its first part has two shows: one after the refused password change, which also carries the mixer line, and one after the accepted change. They become two inspectors, and the comment about both volumes being -80 moves in beside the check it explains. The fresh run afterwards has one show followed by a wait. There the mixer line belongs to the show, so I check it on the single entry, while "scene Main_Menu" can only come after the wait and stays on the full output.

The reconnect test collects everything at the end through program.End(). It has two shows, one on the failed reconnect and one after the later sign-in. The last check there is a DoesNotContain for PopupPanel, and an absence check is only worth something if it runs on the right text. With an extra entry ahead of it, shows[1] could be some other moment in the run. Fixing the count at two keeps the absence check on the final home page, next to the check that the same entry is in [Main_Menu].

The log-out test has no show, but it has the same habit: it splits the output at the echoed sign-out click and takes part 1. If the click is never echoed, the split gives a single part and the index throws. If the click is echoed, nothing is said about the part in front of it. I treat the two parts like two steps. The first must contain "scene Main_Menu", the second "scene Main_Landing". For an output that reads landing, menu, click, landing, both forms pass. For one that reads landing, click, landing, the present check passes and the new one fails, which is right, since there was no menu to log out from.

The "scene Main_Menu" text is one I can rely on there, because the first job test already expects it from the same sign-in followed by the same wait for HomePage. The one thing to check is that the line is printed before the click is echoed; since the script waits for the home page first, it probably is. The comment above that check talks only about the text after the click, so it has to be reworded to cover both halves.

No expected text is relaxed anywhere, and no script, wait or server start changes. The lambdas need nothing new imported, since Assert.Collection comes from xUnit, which the tests already use, and the element type follows from Shows returning strings. What running the tests should confirm is that a healthy program gives exactly as many entries as there are shows in each script apart from the exit test's, and that the language label is the only one at its path.

@@ -12,16 +12,16 @@
     {
         using var server = new GameServerProcess("ann:pw");
         // A bare show before any sign-in reads the landing page with its version text.
-        Assert.Contains("LoginPage/VersionText \"1.0\"", server.Run("show"));
+        Assert.Contains("LoginPage/VersionText \"1.0\"", Assert.Single(Shows(server.Run("show"))));
         Assert.Contains("scene Main_Menu", server.Run(Concat(SignIn("ann", "pw"), "wait 5 HomePage")));
         // No SignIn script here: only the credentials saved by the previous run can bring this run
         // to the home page.
-        var output = server.Run("wait 5 HomePage", "show");
+        var output = Assert.Single(Shows(server.Run("wait 5 HomePage", "show")));
         Assert.Contains("HomePage/PlayerInfoGUI/m_playerName \"ann\"", output);
         server.Stop();
         // With the server stopped, the saved sign-in must fail on an error popup and leave no
         // loading panel up.
-        output = Shows(server.Run("wait 5 PopupPanel", "show"))[0];
+        output = Assert.Single(Shows(server.Run("wait 5 PopupPanel", "show")));
         Assert.Contains("PopupPanel/TitleText \"Error\"", output);
         Assert.DoesNotContain("LoadingPanel", output);
     }
@@ -34,10 +34,14 @@
         // still be in the form for the second try to reach the home page.
         var shows = Shows(server.Run(Concat(SignIn("ann", "bad"), "wait 5 PopupPanel", "show", "click PopupPanel/CloseButton",
             "type SignInDialog/Password pw", "click SignInDialog/OkButton", "wait 5 HomePage", "show")));
-        Assert.Contains("PopupPanel/MessageText \"Login failed.\"", shows[0]);
-        Assert.Contains("LoginPage/SignInDialog/OkButton", shows[0]);
-        Assert.DoesNotContain("LoadingPanel", shows[0]);
-        Assert.Contains("[Main_Menu]", shows[1]);
+        Assert.Collection(shows,
+            refused =>
+            {
+                Assert.Contains("PopupPanel/MessageText \"Login failed.\"", refused);
+                Assert.Contains("LoginPage/SignInDialog/OkButton", refused);
+                Assert.DoesNotContain("LoadingPanel", refused);
+            },
+            home => Assert.Contains("[Main_Menu]", home));
     }
 
     [Fact]
@@ -48,8 +52,9 @@
         // carry over to bob's sign-up.
         var shows = Shows(server.Run(Concat(SignUp("ann", "pw", "new@x.org"), "wait 5 PopupPanel", "show", "click PopupPanel/CloseButton",
             "type SignUpDialog/Username bob", "click SignUpDialog/OkButton", "wait 5 HomePage", "show")));
-        Assert.Contains("PopupPanel/MessageText \"Username already taken.\"", shows[0]);
-        Assert.Contains("HomePage/PlayerInfoGUI/m_playerName \"bob\"", shows[1]);
+        Assert.Collection(shows,
+            refused => Assert.Contains("PopupPanel/MessageText \"Username already taken.\"", refused),
+            home => Assert.Contains("HomePage/PlayerInfoGUI/m_playerName \"bob\"", home));
     }
 
     [Fact]
@@ -59,9 +64,22 @@
         // The dialog starts in Indonesian ("Bahasa"); the English toggle switches it and the
         // Indonesian one switches back.
         var shows = Shows(server.Run("click LanguageButton", "show", "toggle EnButton on", "show", "toggle IdButton on", "show"));
-        Assert.Contains("LanguageDialog/Label \"Bahasa\"", shows[0]);
-        Assert.Contains("LanguageDialog/Label \"Language\"", shows[1]);
-        Assert.Contains("LanguageDialog/Label \"Bahasa\"", shows[2]);
+        Assert.Collection(shows,
+            atStart =>
+            {
+                Assert.Contains("LanguageDialog/Label \"Bahasa\"", atStart);
+                Assert.DoesNotContain("LanguageDialog/Label \"Language\"", atStart);
+            },
+            english =>
+            {
+                Assert.Contains("LanguageDialog/Label \"Language\"", english);
+                Assert.DoesNotContain("LanguageDialog/Label \"Bahasa\"", english);
+            },
+            indonesian =>
+            {
+                Assert.Contains("LanguageDialog/Label \"Bahasa\"", indonesian);
+                Assert.DoesNotContain("LanguageDialog/Label \"Language\"", indonesian);
+            });
     }
 
     [Fact]
@@ -83,15 +101,19 @@
         var shows = Shows(server.Run(Concat(SignIn("ann", "pw"), "wait 5 HomePage", "click SettingsButton", "toggle SoundToggle off",
             "toggle MusicToggle off", "type OldPassword bad", "type NewPassword pw2", "type Settings/ConfirmPassword pw2", "click ChangePasswordButton",
             "wait 5 PopupPanel", "show", "click PopupPanel/CloseButton", "type OldPassword pw", "click ChangePasswordButton", "wait 5 PopupPanel", "show")));
-        // With both switches off, SoundVolume and MusicVolume are both -80 on the mixer line of
-        // the Main_Menu scene.
-        Assert.Contains("[Main_Menu] mixer SoundVolume=-80 MusicVolume=-80", shows[0]);
-        Assert.Contains("PopupPanel/MessageText \"Password does not match.\"", shows[0]);
-        Assert.Contains("PopupPanel/MessageText \"Password changed.\"", shows[1]);
+        Assert.Collection(shows,
+            refused =>
+            {
+                // With both switches off, SoundVolume and MusicVolume are both -80 on the mixer
+                // line of the Main_Menu scene.
+                Assert.Contains("[Main_Menu] mixer SoundVolume=-80 MusicVolume=-80", refused);
+                Assert.Contains("PopupPanel/MessageText \"Password does not match.\"", refused);
+            },
+            changed => Assert.Contains("PopupPanel/MessageText \"Password changed.\"", changed));
         // A fresh run shows both switches were kept, since the landing scene starts at -80, and
         // the saved sign-in logs in with pw2.
         var output = server.Run("show", "wait 5 HomePage");  // the saved sign-in has the new password
-        Assert.Contains("[Main_Landing] mixer SoundVolume=-80 MusicVolume=-80", output);
+        Assert.Contains("[Main_Landing] mixer SoundVolume=-80 MusicVolume=-80", Assert.Single(Shows(output)));
         Assert.Contains("scene Main_Menu", output);
     }
 
@@ -118,10 +140,14 @@
         server.Start();
         program.Send(Concat(SignIn("ann", "pw"), "wait 5 HomePage", "wait 1", "show"));
         var shows = Shows(program.End());
-        Assert.Contains("PopupPanel/TitleText \"Error\"", shows[0]);
-        Assert.Contains("[Main_Menu]", shows[1]);
-        // After the later sign-in succeeds, no popup from the failed reconnect is left on screen.
-        Assert.DoesNotContain("PopupPanel", shows[1]);
+        Assert.Collection(shows,
+            failed => Assert.Contains("PopupPanel/TitleText \"Error\"", failed),
+            home =>
+            {
+                Assert.Contains("[Main_Menu]", home);
+                // After the later sign-in succeeds, no popup from the failed reconnect is left on screen.
+                Assert.DoesNotContain("PopupPanel", home);
+            });
     }
 
     [Fact]
@@ -129,8 +155,10 @@
     {
         using var server = new GameServerProcess("ann:pw");
         var output = server.Run(Concat(SignIn("ann", "pw"), "wait 5 HomePage", "click SignOutButton", "wait 5 LoginPage"));
-        // Only the text after the sign-out click is searched, so the landing scene the program
-        // starts in does not count.
-        Assert.Contains("scene Main_Landing", output.Split("> click SignOutButton")[1]);
+        // The text is cut at the sign-out click: the menu scene must come before it, and the
+        // landing scene after it, so the landing scene the program starts in does not count.
+        Assert.Collection(output.Split("> click SignOutButton"),
+            before => Assert.Contains("scene Main_Menu", before),
+            after => Assert.Contains("scene Main_Landing", after));
     }
 }
